Tips that arrive close together wipe each other out. A task update raised while a map name or another tip is on screen overwrites its text and restarts the animation, so the player never gets to read the first one. Tips should play one after another, in arrival order, with each shown a little more briefly while others wait. Repeating the tip on screen should restart it as it does now, repeats of a waiting tip must not pile up, and only the newest map name matters. If the banner is closed from outside, waiting tips are dropped.

The banner has one set of fields for what it shows: state, title and desc. Both static entry points end the same way. They find or open the scene, write their own values into those fields and call Init, which puts the title on screen and sets fadeState to FadeState.Open. Neither path asks whether a tip is already playing, so the second of two close calls always wins and the first is lost without trace.

A concrete case shows it. Say a tip A starts and 0.5 seconds later a tip B arrives. Under the present lines title and desc become B's, Init runs again and the open fade restarts, so A has had half a second on screen. With waiting in place, B is held back, A stays until tick reaches the shorter limit of 1.5, its close fade runs, and B then opens with its own texts and a fresh timer.

Mixing the modes is worse than repeating one. A map name sets state to 1 in the middle of a normal tip, and since the mode picks which animation runs, the description vanishes along with the title. Because a waiting tip has to remember its mode as well as its texts, I hold all three together in a small private class instead of keeping parallel lists.

The natural moment to move on is the end of a close animation. Today the normal close clears open, sets the group alpha to 0, calls Close and returns true, while the map name close only calls Close and returns true. I give both one shared ending. If something waits, it is played and the method returns false, because a fade is still running, now an opening one. If nothing waits, the scene closes and the method returns true as before.

Returning false matters there. The caller of the animation probably treats true as the end of the current fade, and could then put fadeState back to idle over the Open value that Init has just set. Starting the next tip through Init is also no new kind of transition: a call that lands during a close fade today already switches the scene from closing to opening by exactly that route.

The shared ending also repairs a gap that waiting would expose. The comment on open says it is cleared when the normal close ends, and the map name close indeed never clears it. At present the next call replays the scene regardless, so the stale flag does little harm there. Once open decides whether a tip must wait, a finished map name that still counts as playing could hold up the next tip, so both modes have to clear it.

An alternative is to close the scene after each tip and reopen it for the next one. That would send every waiting tip through the manager's close and open work only to reach the same scene again, and something would still have to trigger the reopening once the scene is closed. Staying open until the list is empty keeps the whole sequence inside this class.

Repeats need care, because a plain queue would make them worse than today. InputManager calls ShowTips with "title_tip" and "tip_no_teleport_target", and a player who keeps trying could raise that tip several times in a few seconds. If it is the one on screen, I replay it at once, which is what happens now. If an equal one is already waiting, the new entry takes its slot. Three such calls in a row therefore leave one tip on screen and none waiting, where a naive queue would leave two more copies to sit through.

Map names get a stricter rule, since an outdated location is of no use. A new map name replaces a shown map name immediately, as it does now, and it takes the slot of a waiting one even when the text differs. If a normal tip is playing and the names "a" and then "b" arrive, only "b" is left waiting. Behind a normal tip it does wait its turn, which a caller will notice, but cutting that tip off is the very problem being solved.

Closing from outside is the awkward edge. SttWorld closes this scene through the manager, and it also opens it and closes it straight away. Neither goes through the close animations, so open can stay true for a tip that is long gone. I therefore check with FindScene, the same lookup IsShow relies on, before opening anything. If the scene was not there, the leftovers are cleared and the new tip plays immediately. That rests on FindScene returning null for a closed scene that is kept alive, which still has to be checked in the manager.

Even if that lookup did return a closed scene, I want no dead end. The code calls FindOrOpenScene in every case, including when the tip is only going to wait, so the scene is asked to open either way. The worst outcome should then be an old tip finishing before the new one, and not a tip that waits forever in a closed banner. The lookup has to come first, because afterwards the scene exists in any case.

The show time needs a second value. Tick compares the timer with showTime, which is 2, and a run of tips at that pace feels slow. While something waits the limit becomes 1.5. The check that fadeState is None stays, so the shorter limit cannot cut into an open fade. If a tip has been up for 1.7 seconds when another arrives, the next Tick starts its close, whereas a lone tip still waits for the full 2 seconds.

The translation calls stay where they are in time: the map name is translated when it is requested, and the normal tip inside the callback handed to GroupInfoUI. Waiting entries hold finished texts, so comparing them is a plain string comparison. I keep title and desc as fields and do not read them from the entry being played, because the scene can be opened before any tip exists, and a missing entry could then fail where an empty text does not. The public state field also keeps its meaning.

A test should pin down the order of two different tips, the replay of an identical one, a repeated waiting tip occupying one slot, and the newest map name winning. It should also cover a map name followed by a tip after the banner has closed, which must play at once, and an outside close with tips waiting, after which only the next requested tip appears. The last tip of a run must still call Close, so the banner does not linger invisibly over the game.

@@ -1,12 +1,15 @@
 /*
  * Shows a banner tip in one of two modes chosen by state: 0 draws a title and description inside a
- * mask that grows and shrinks, and 1 fades in only the map name. The static entry points store the
- * texts and state on the found or opened scene and call Init, which sets the title and starts the
+ * mask that grows and shrinks, and 1 fades in only the map name. The static entry points hand
+ * their tip to ShowOrQueue, which plays it at once when the banner is idle and otherwise lets it
+ * wait. PlayTip stores the texts and state and calls Init, which sets the title and starts the
  * open fade. InitFade resets the animation fields for the mode, DoFade runs the mode's open or
  * close animation each frame, and Tick starts the close fade showTime seconds after that reset
- * once no fade is running. The scene also listens for task completion to announce the follow-up
- * task.
+ * (busyShowTime while other tips wait) once no fade is running. When a close fade ends, FinishTip
+ * plays the next waiting tip or closes the scene. The scene also listens for task completion to
+ * announce the follow-up task.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
@@ -16,8 +19,43 @@
 {
     public int state;//0通常模式，1地图名字
 
+    /// <summary>
+    /// One requested tip with its mode and its translated texts.
+    /// </summary>
+    class TipEntry
+    {
+        public readonly int state;
+        public readonly string title;
+        public readonly string desc;
+
+        public TipEntry(int state, string title, string desc)
+        {
+            this.state = state;
+            this.title = title;
+            this.desc = desc;
+        }
+
+        /// <summary>
+        /// True if this tip makes the given one obsolete: any older map name, or a normal tip with
+        /// the same texts.
+        /// </summary>
+        public bool Replaces(int otherState, string otherTitle, string otherDesc)
+        {
+            if (state != otherState)
+            {
+                return false;
+            }
+            return state == 1 || (title == otherTitle && desc == otherDesc);
+        }
+    }
+
     string title;
     string desc;
+
+    /// <summary>
+    /// Tips waiting for the current one to end, oldest first.
+    /// </summary>
+    readonly List<TipEntry> pending = new List<TipEntry>();
 
     /// <summary>
     /// Mask height in units at the start and end of the open animation.
@@ -34,13 +72,18 @@
 
     CanvasGroup rootGroup;
     /// <summary>
-    /// Seconds since the last fade start; Tick compares it with showTime.
+    /// Seconds since the last fade start; Tick compares it with showTime or busyShowTime.
     /// </summary>
     float tick;//计时器
 
     /// <summary>
-    /// Set by Init and cleared when the normal close ends; Tick starts a close only while it is
-    /// true.
+    /// Replaces showTime while other tips wait, so that a run of tips clears sooner.
+    /// </summary>
+    float busyShowTime = 1.5f;
+
+    /// <summary>
+    /// Set by Init and cleared when the close fade of either mode ends; Tick starts a close only
+    /// while it is true, and new tips wait while it is true.
     /// </summary>
     bool open;
 
@@ -57,6 +100,69 @@
         EventCenter.onTaskFinish += ShowTaskTips;
         rootGameObject.GetComponent<CanvasGroup>().alpha = 0;
         open = false;
+    }
+
+    static void ShowOrQueue(TipEntry tip)
+    {
+        // Looked up before opening: a scene closed from outside keeps its open flag and its
+        // waiting tips, and neither may hold up the new tip.
+        bool wasOpen = UIManager.Instance.FindScene<TipsUI>() != null;
+        TipsUI tipsUI = UIManager.Instance.FindOrOpenScene<TipsUI>();
+        if (!wasOpen || !tipsUI.open)
+        {
+            tipsUI.pending.Clear();
+            tipsUI.PlayTip(tip);
+            return;
+        }
+        // A repeat of the shown tip, or a newer map name, restarts the banner at once.
+        if (tip.Replaces(tipsUI.state, tipsUI.title, tipsUI.desc))
+        {
+            tipsUI.PlayTip(tip);
+            return;
+        }
+        tipsUI.AddPending(tip);
+    }
+
+    void AddPending(TipEntry tip)
+    {
+        // An obsolete waiting tip gives its place to the new one, so repeats do not pile up.
+        for (int i = 0; i < pending.Count; i++)
+        {
+            TipEntry other = pending[i];
+            if (tip.Replaces(other.state, other.title, other.desc))
+            {
+                pending[i] = tip;
+                return;
+            }
+        }
+        pending.Add(tip);
+    }
+
+    void PlayTip(TipEntry tip)
+    {
+        state = tip.state;
+        title = tip.title;
+        desc = tip.desc;
+        Init();
+    }
+
+    /// <summary>
+    /// Ends the current tip after its close fade. Returns true if the scene closed, and false if
+    /// the next tip's open fade has started instead.
+    /// </summary>
+    bool FinishTip()
+    {
+        open = false;
+        rootGroup.alpha = 0;
+        if (pending.Count > 0)
+        {
+            TipEntry next = pending[0];
+            pending.RemoveAt(0);
+            PlayTip(next);
+            return false;
+        }
+        Close();
+        return true;
     }
 
     void Init()
@@ -105,10 +211,7 @@
 
     public static void ShowMapNameTips(string name)
     {
-        TipsUI tipsUI = UIManager.Instance.FindOrOpenScene<TipsUI>();
-        tipsUI.title = T.t(name);
-        tipsUI.state = 1;
-        tipsUI.Init();
+        ShowOrQueue(new TipEntry(1, T.t(name), null));
     }
 
     public static void ShowTips(string title, string desc)
@@ -132,11 +235,7 @@
         // this scene as a callback.
         GroupInfoUI.ShowTips(() =>
         {
-            TipsUI tipsUI = UIManager.Instance.FindOrOpenScene<TipsUI>();
-            tipsUI.state = 0;
-            tipsUI.title = T.t(title);
-            tipsUI.desc = T.t(desc);
-            tipsUI.Init();
+            ShowOrQueue(new TipEntry(0, T.t(title), T.t(desc)));
         });
     }
 
@@ -235,10 +334,7 @@
             alpha -= delta * 5;
             if (alpha <= 0)
             {
-                open = false;
-                rootGroup.alpha = 0;
-                Close();
-                return true;
+                return FinishTip();
             }
             rootGroup.alpha = alpha;
         }
@@ -267,8 +363,7 @@
         alpha -= delta;
         if (alpha <= 0)
         {
-            Close();
-            return true;
+            return FinishTip();
         }
         rootGroup.alpha = alpha;
         return false;
@@ -279,9 +374,10 @@
     protected override void Tick(float delta)
     {
         tick += delta;
-        // The close starts only after showTime seconds, once the open fade has finished (fadeState
-        // None) and the tip is open.
-        if(tick >= showTime)
+        // The close starts only after showTime seconds, or busyShowTime while other tips wait, once
+        // the open fade has finished (fadeState None) and the tip is open.
+        float limit = pending.Count > 0 ? busyShowTime : showTime;
+        if(tick >= limit)
         {
             if(fadeState == FadeState.None)
             {
